On the difference screen for a traverse point, the user has to scan every row to learn whether the point passes. A row with no value or no limit is still colored as if it were within tolerance.

Show an overall verdict directly under the point name, and how far each judged row exceeds its limit. Rows that cannot be compared should get no pass color and should leave the verdict open. The delete confirmation should repeat the verdict, and must not carry over the name or verdict of an earlier point once none is found. Other screens using the shared formatting must look the same.

The screen exists so that someone in the field can decide whether a traverse point is good enough to keep. At present it gives the point name, an empty row, a gray header, and then one row per difference with the value and its limit side by side. The only judgement is the background: light blue or light pink, taken from an over flag on the point data. Nothing summarizes the rows, and nothing says how large an overrun is.

The coloring has a real flaw. The horizontal row calls GetItemColor with overKakusaHead, and that method returns light blue for anything that is not over. The difference itself is a nullable int, so it can be missing, and a missing value whose flag is false comes out light blue. The altitude-constant row is built the same way. A user glancing at the colors reads "passed" where nothing has been compared.

The code already has a convention for a row that is not judged. When josusaOver60 is false, the vertical-angle row gets no color call and keeps its default background. I extend that meaning: color appears only where a comparison has taken place. A new shade for missing data would be one more thing to learn, and light gray is already taken by the header row.

The cause of the awkwardness is that AddList decides and draws in the same breath. Each row is formatted, appended and colored before the next is looked at, so by the time all results are known the top of the list is already written. A verdict under the point name needs the results first. I therefore split the work: CreateItems collects the differences as small items with a title, a text and a state, CreateJudgeItem derives the verdict from them, and AddList only draws.

The alternative the present structure suggests is to keep AddList as it is, count overruns along the way and insert the verdict row afterwards. That is shorter, but it relies on a fixed insert position, and the delete prompt would still need the outcome handed back through another out or ref parameter. With items, the verdict is itself an item and goes through the same AddItem helper as every other row, so its color follows the same rule.

There are four states. NotJudged is for the vertical-angle row when the 60-second check is off, Undecided is for a missing value or limit, and Within and Over speak for themselves. The over flag on the point data stays the authority; I do not recompute it, because the rule behind it lives elsewhere and may involve more than a plain comparison. If the flag is set while a value is missing, the row remains pink as it is today, only without an amount.

The verdict follows from those states in a fixed order. Any overrun settles it, and the row says how many items are over. Failing that, a single undecided item makes it 未確定, because claiming a pass would repeat the coloring flaw at a larger scale. Only when every judged item is within its limit does it read 許容範囲内. A row that is deliberately not judged is left out, otherwise switching the 60-second check off would leave every reverse-face point permanently undecided.

Take a face other than Face1, with JosusaOver60 on, KoudoJosu at -75, its limit at 60 and the over flag set. Today the sign is dropped and the row reads 75″/60″ on pink. With the new lines it reads 75″/60″ (+15″) on the same pink, and if the other two rows are within their limits, the verdict under the name is 超過 1件. With JosusaOver60 off, the row reads 75″/60″ on the default background, as it does now, and does not count.

Now take Face1 with SetnaiKakusaR missing and its flag false. Today that is a single light blue row. Afterwards the row keeps the text the formatter gives it, has no color, and the verdict reads 未確定, also without color. On other faces the difference between sets is probably absent until a second set has been measured, so an open verdict there is honest rather than a nuisance.

The amount over the limit is the absolute value minus the limit, since a horizontal difference can presumably be negative and the direction does not matter for tolerance. I show it only when it is greater than zero. If the flag is raised on some other basis while the raw numbers do not exceed each other, a zero or negative amount would contradict the pink row. The amount goes through the same angle or distance conversion as the value beside it, so units match. A very small distance overrun may probably be rounded to zero in that format; I accept this, because showing more digits than its neighbours would be more confusing.

CnvAnglItem, CnvDistanceItem and GetItemColor are public, and the traverse result screen calls them for its own rows. That is why the overrun amount is appended in CreateItem and the uncolored case is decided in AddItem. Putting either into the shared methods would be tempting, but it would quietly change another screen's texts and colors. Their signatures and results stay untouched.

Delete is where the verdict matters most, because the answer to the prompt removes the measured point. The prompt currently contains only the formatted message with the point name. I append the verdict on a new line after that message, which leaves the resource string and its two arguments alone. When no verdict exists, the prompt is exactly the formatted message. What happens after the answer, including the stored index, does not change.

Keeping a verdict for the prompt raises the question of stale state. OnInitialzeView clears the rows but leaves PointName as it was, so a second run that finds no point keeps the earlier name for the prompt, although the comment on the property says it stays empty otherwise. A leftover verdict would be worse. I reset both right beside list.Clear(), so rows, name and verdict always describe the same point or nothing at all.

A test should pin the state table: value and limit present with the flag off, with the flag on, either one missing, and the 60-second check off with OverKoudoJosu set. It should also fix the order of verdicts, so that one overrun beside one missing value yields 超過 1件 and not 未確定, and check that the result screen's texts are unchanged. One thing remains to be checked by hand: the list has one more row near the top, so any code that addresses rows of this view by position would be off by one. That is probably not done, since the number of rows already depends on the face.

@@ -2,9 +2,11 @@
  * Lists the difference values of the current traverse point, each as "value/limit", and lets the
  * user delete that point. OnInitialzeView finds the point through TraverseDataTool, keeps its name
  * for the delete prompt and writes the chosen index back to SvyData.PointIndex. Delete reads that
- * index, so it depends on OnInitialzeView having run first. AddList picks the R or L values by
- * face and adds the extra rows only when the face is not Face1. Each row is colored light blue
- * when within the limit and light pink when over it.
+ * index, so it depends on OnInitialzeView having run first. CreateItems picks the R or L values
+ * by face and adds the extra rows only when the face is not Face1. Each row is colored light
+ * blue when within the limit and light pink when over it, and keeps its default color when it is
+ * not judged. A judged row over its limit also shows by how much. AddList puts an overall verdict
+ * under the point name, and the delete prompt repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
 		private string PointName { get; set; } = string.Empty;
 
 		/// <summary>
+		/// Overall verdict of the shown point, repeated in the delete confirmation. It is null while
+		/// no point is shown.
+		/// </summary>
+		private KakusaItem JudgeItem { get; set; } = null;
+
+		/// <summary>
+		/// 較差の判定状態
+		/// </summary>
+		private enum KakusaState { NotJudged, Undecided, Within, Over }
+
+		/// <summary>
+		/// 較差1項目分の表示内容
+		/// </summary>
+		private class KakusaItem
+		{
+			public string Title { get; set; }
+			public string Text { get; set; }
+			public KakusaState State { get; set; }
+		}
+
+		/// <summary>
 		/// init view.
 		/// </summary>
 		public override void OnInitialzeView()
@@ -59,6 +82,9 @@
 
 			List<BaseViewObject> list = ViewList;
 			list.Clear();
+			// The name and the verdict belong to the rows, so they are cleared together.
+			PointName = string.Empty;
+			JudgeItem = null;
 
 			// The index found here is written back to SvyData.PointIndex below, and only when a
 			// point exists at that index.
@@ -67,24 +93,25 @@
 			if (pnt != null)
 			{
 				PointName = pnt.PointName;
-				// JosusaOver60 decides whether the vertical-angle row gets an over-limit color.
-				AddList(pnt, traverseData.FaceDirection, traverseData.CurrentTraverseConformPrm.JosusaOver60, ref list);
+				// JosusaOver60 decides whether the vertical-angle row is judged at all.
+				List<KakusaItem> items = CreateItems(pnt, traverseData.FaceDirection, traverseData.CurrentTraverseConformPrm.JosusaOver60);
+				JudgeItem = CreateJudgeItem(items);
+				AddList(pnt.PointName, JudgeItem, items, ref list);
 				// Delete later removes the point at this stored index.
 				traverseData.SvyData.PointIndex = pointIndex;
 			}
 		}
 
 		/// <summary>
-		/// 水平較差、高度定数較差、鉛直角較差、高度角較差を追加するメソッド
+		/// 水平較差、高度定数較差、鉛直角較差、高度角較差の項目を作成するメソッド
 		/// </summary>
 		/// <param name="pntData">トラバースポイントデータ</param>
 		/// <param name="faceMode">フェースの状態(正対、反対)</param>
 		/// <param name="josusaOver60">60秒基準の高度角制限を行うか</param>
-		/// <param name="viewList">表示リスト</param>
-		private static void AddList(TraversePointData pntData, TraverseData.FaceDirectionType faceMode, bool josusaOver60, ref List<BaseViewObject> viewList)
-		{
-			if (pntData == null) return;
-			if (viewList == null) return;
+		/// <returns>較差項目のリスト</returns>
+		private static List<KakusaItem> CreateItems(TraversePointData pntData, TraverseData.FaceDirectionType faceMode, bool josusaOver60)
+		{
+			var items = new List<KakusaItem>();
 
 			// On Face1 the R-side in-set difference is shown; on any other face the L-side is
 			// shown.
@@ -101,29 +128,14 @@
 				overKakusaHead = pntData.OverSetnaiKakusaL;
 			}
 
-			// 次点名
-			ListTool.AddList(Resources.CommonDetail_PointName, pntData.PointName, ref viewList);
-
-			// An empty row separates the point name from the header row added next.
-			ListTool.AddList(string.Empty, string.Empty, ref viewList);
-			ListTool.AddList(@"設定項目", @"較差/許容範囲", ref viewList);
-			// The last row in the list, the header just added, is made small and gray.
-			var lastView = viewList[viewList.Count - 1];
-			lastView.ViewControlSize = ViewControlSize.Small;
-			lastView.BackColor = Color.LightGray;
-
 			// 水平較差
-			string kakusaHeadStr = CnvDistanceItem(kakusaHead, pntData.LimitSetnaiKakusa);
-			ListTool.AddList(Resources.SurveyTraverseDetail_SetnaiKakusa, kakusaHeadStr, ref viewList);
-			ListTool.SetBackColorLastData(GetItemColor(overKakusaHead), ref viewList);
+			items.Add(CreateItem(Resources.SurveyTraverseDetail_SetnaiKakusa, kakusaHead, pntData.LimitSetnaiKakusa, overKakusaHead, false));
 
 			// The altitude-constant and vertical-angle rows appear only on faces other than Face1.
 			if (faceMode != TraverseData.FaceDirectionType.Face1)
 			{
 				// 高度定数較差
-				string kakusaHeadStrK = CnvDistanceItem(pntData.SetkanKakusa, pntData.LimitSetkanKakusa);
-				ListTool.AddList(Resources.SurveyTraverseDetail_SetkanKakusa, kakusaHeadStrK, ref viewList);
-				ListTool.SetBackColorLastData(GetItemColor(pntData.OverSetkanKakusa), ref viewList);
+				items.Add(CreateItem(Resources.SurveyTraverseDetail_SetkanKakusa, pntData.SetkanKakusa, pntData.LimitSetkanKakusa, pntData.OverSetkanKakusa, false));
 
 				// 高度角較差
 				var kakusaHeadJ = pntData.KoudoJosu;
@@ -132,16 +144,85 @@
 					// The sign is dropped before display, so -7 is shown as "7″".
 					kakusaHeadJ = Math.Abs((int)kakusaHeadJ);
 				}
-				string kakusaHeadStrJ = CnvAnglItem(kakusaHeadJ, pntData.LimitKoudoJosu);
-				ListTool.AddList(Resources.SurveyTraverseDetail_KoudoJosu, kakusaHeadStrJ, ref viewList);
-				// Without this flag the row keeps its default color even when OverKoudoJosu is
-				// set.
-				if (josusaOver60)
-				{
-					ListTool.SetBackColorLastData(GetItemColor(pntData.OverKoudoJosu), ref viewList);
-				}
-			}
-
+				// Without josusaOver60 the row keeps its default color and stays out of the verdict,
+				// even when OverKoudoJosu is set.
+				KakusaItem josuItem = CreateItem(Resources.SurveyTraverseDetail_KoudoJosu, kakusaHeadJ, pntData.LimitKoudoJosu, josusaOver60 && pntData.OverKoudoJosu, true);
+				if (!josusaOver60) josuItem.State = KakusaState.NotJudged;
+				items.Add(josuItem);
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// 次点名、総合判定、各較差項目を表示リストに追加するメソッド
+		/// </summary>
+		private static void AddList(string pointName, KakusaItem judgeItem, List<KakusaItem> items, ref List<BaseViewObject> viewList)
+		{
+			// 次点名
+			ListTool.AddList(Resources.CommonDetail_PointName, pointName, ref viewList);
+			// 総合判定
+			AddItem(judgeItem, ref viewList);
+
+			// An empty row separates the verdict from the header row added next.
+			ListTool.AddList(string.Empty, string.Empty, ref viewList);
+			ListTool.AddList(@"設定項目", @"較差/許容範囲", ref viewList);
+			// The last row in the list, the header just added, is made small and gray.
+			var lastView = viewList[viewList.Count - 1];
+			lastView.ViewControlSize = ViewControlSize.Small;
+			lastView.BackColor = Color.LightGray;
+
+			foreach (KakusaItem item in items)
+			{
+				AddItem(item, ref viewList);
+			}
+		}
+
+		/// <summary>
+		/// 1項目を表示リストに追加し、判定済みの場合のみ背景色を設定します
+		/// </summary>
+		private static void AddItem(KakusaItem item, ref List<BaseViewObject> viewList)
+		{
+			ListTool.AddList(item.Title, item.Text, ref viewList);
+			if (item.State == KakusaState.Within || item.State == KakusaState.Over)
+			{
+				ListTool.SetBackColorLastData(GetItemColor(item.State == KakusaState.Over), ref viewList);
+			}
+		}
+
+		/// <summary>
+		/// 較差項目を1件作成し、超過時は超過量を付け加えます
+		/// </summary>
+		private static KakusaItem CreateItem(string title, int? kakusa, int? limit, bool over, bool isAngle)
+		{
+			bool comparable = kakusa != null && limit != null;
+			string text = isAngle ? CnvAnglItem(kakusa, limit) : CnvDistanceItem(kakusa, limit);
+			if (over && comparable)
+			{
+				// The sign only gives the direction, so the amount is taken from the absolute value.
+				int excess = Math.Abs(kakusa.Value) - limit.Value;
+				if (excess > 0) text += " (+" + (isAngle ? CnvAnglString(excess) : CnvDstnString(excess)) + ")";
+			}
+
+			// The over flag always wins; without it a missing value or limit leaves the row open.
+			KakusaState state = comparable ? KakusaState.Within : KakusaState.Undecided;
+			if (over) state = KakusaState.Over;
+			return new KakusaItem { Title = title, Text = text, State = state };
+		}
+
+		/// <summary>
+		/// 全項目から総合判定を作成します
+		/// </summary>
+		private static KakusaItem CreateJudgeItem(List<KakusaItem> items)
+		{
+			string title = @"判定";
+			int overCount = items.FindAll(item => item.State == KakusaState.Over).Count;
+			bool undecided = items.Exists(item => item.State == KakusaState.Undecided);
+
+			// One row over its limit settles the verdict, even when another row is still open.
+			if (overCount > 0) return new KakusaItem { Title = title, Text = "超過 " + overCount + "件", State = KakusaState.Over };
+			if (undecided) return new KakusaItem { Title = title, Text = @"未確定", State = KakusaState.Undecided };
+			return new KakusaItem { Title = title, Text = @"許容範囲内", State = KakusaState.Within };
 		}
 
 		/// <summary>
@@ -150,7 +231,12 @@
 		public async Task<bool> Delete()
 		{
 			// Nothing is changed unless the user confirms.
-			bool answer = await MesBox.ShowQuestionAsync(string.Format(Resources.CommonMessage_DeleteConfirm, Resources.CommonDetail_PointName, this.PointName));
+			string message = string.Format(Resources.CommonMessage_DeleteConfirm, Resources.CommonDetail_PointName, this.PointName);
+			if (JudgeItem != null)
+			{
+				message += Environment.NewLine + JudgeItem.Title + ": " + JudgeItem.Text;
+			}
+			bool answer = await MesBox.ShowQuestionAsync(message);
 			if (answer)
 			{
 				var traverseData = this.TraverseData;
